After a new boss is made, the boss list is laid out again and jumps back to its first row. Once there are more bosses than fit in the list's area, the new boss's tile is left below the area, hidden. Because the boss editor opens on that boss, it is selected but out of sight, and its edit button is hidden too. The list should scroll just far enough to show the new boss.

When UpdateScrollListBoss gets a profile the list has no tile for, it calls AddBossTile and then PlaceBossTiles. The boss list is laid out again through PlaceTiles, which sets the list's scroll offset back to 0. LayOutScrollList then deactivates every tile that is not wholly inside the viewable area. The new boss sits after all the older ones, just before the "+" tile. With a long enough list, its row lies below the area, so the tile is deactivated. NewBossYesHandler then selects that boss, and RefreshBossEditButton finds the tile inactive and sends the edit button off screen. To reach the boss they just made, the player has to drag the list up by hand.

Keeping the old offset would not be enough, because the new tile may still be below the area. Always scrolling to the last row would also be too crude. Instead, I want a small helper that scrolls a list the least amount that makes a given tile's row lie wholly inside the area, using the same geometry as LayOutScrollList. A row r runs from tileSize.y·r to tileSize.y·(r+1) below the top of the list. The offset must lie between the row's bottom minus the area height and the row's top. I pick the end of that range nearest the current offset and pass it through SetScrollOffset. SetScrollOffset already clamps the offset, lays the list out again and refreshes the edit button. When a hidden tile becomes active, TileShown redraws its boss. I call the helper only in the branch that adds a tile. Redrawing an existing tile, which is what HUD does after customization, keeps its scroll position exactly as today.

The helper also has to handle a few edge cases. It returns without scrolling when the tile is not in the list. A row taller than the area cannot fit, and then the clamp in SetScrollOffset decides. The row-bottom target never exceeds the clamp's maximum, because the total row height is at least the row's bottom. During the scroll the edit button is refreshed for the boss still selected, whose tile may go out of view. Right after that, BossMenuItemClickedHandler selects the new boss and puts the button on its now-active tile. I also update the comment on UpdateScrollListBoss.

Here is an example. Take a viewable area of 0.9 by 1.2 and boss tiles of 0.44 by 0.6. That gives two columns and two visible rows. Say five bosses exist and a sixth is made. It takes index 5, in row 2, followed by "+" at index 6, so there are four rows. Today the offset is 0, the new tile's centre sits at 0.6 − 0.6·2.5 = −0.9, and its bottom at −1.2 is below −0.6, so it stays hidden. With the helper, the row spans 1.2 to 1.8 and 1.8 is greater than 0 + 1.2, so the offset becomes 0.6. That is within the maximum of 4·0.6 − 1.2 = 1.2. The tile's centre moves to −0.3 and its edges to 0 and −0.6, wholly inside.

A test should cover several cases. With a full boss list, making a boss should leave its tile active and the edit button on it. With a short list the offset should stay 0. Updating an existing boss should leave a scrolled list where it was.

@@ -631,7 +631,7 @@
 
 	/// <summary>
 	/// Redraws the tile of that boss (the boss customization menu changed it), or adds a tile for
-	/// a boss the list does not have yet.
+	/// a boss the list does not have yet and scrolls the list to show it.
 	/// </summary>
 	public void UpdateScrollListBoss(BossCustomizationProfile iProfile)
 	{
@@ -646,8 +646,10 @@
 		}
 		else
 		{
-			AddBossTile(iProfile);
+			lTile = AddBossTile(iProfile);
 			PlaceBossTiles();
+			// Laying the list out again scrolls it back to the top; the new boss is shown instead.
+			ScrollToTile(bossScrollList, lTile.gameObject);
 		}
 	}
 
@@ -996,6 +998,33 @@
 	}
 
 	/// <summary>
+	/// Scrolls the list the least needed for the tile's row to lie wholly inside the viewable area.
+	/// </summary>
+	private void ScrollToTile(UIScrollList iScrollList, GameObject iTile)
+	{
+		int lIndex = listTiles[iScrollList].IndexOf(iTile);
+		if (lIndex < 0)
+		{
+			return;
+		}
+		Vector2 lArea = iScrollList.viewableArea;
+		Vector2 lTileSize = listTileSizes[iScrollList];
+		int lColumns = Mathf.Max(1, Mathf.FloorToInt(lArea.x / lTileSize.x + 0.001f));
+		float lRowTop = lTileSize.y * (lIndex / lColumns);
+		float lRowBottom = lRowTop + lTileSize.y;
+		float lOffset = scrollOffsets[iScrollList];
+		if (lRowTop < lOffset)
+		{
+			lOffset = lRowTop;
+		}
+		else if (lRowBottom > lOffset + lArea.y)
+		{
+			lOffset = lRowBottom - lArea.y;
+		}
+		SetScrollOffset(iScrollList, lOffset);
+	}
+
+	/// <summary>
 	/// A boss tile that was hidden stopped drawing its boss, so it is drawn again when it shows.
 	/// </summary>
 	private void TileShown(GameObject iTile)
